Documentation lookups miss elements that sit more deeply than one nested group inside a type's content, for example those in a sequence that is one branch of a choice. Their annotations are silently absent although the schema has them. Every element in a type's content should be found under its usual path, however its groups are nested. Types that contain themselves must not send loading into endless recursion; below a repeated type, deeper paths may be left out. Entries should follow schema order, so where several match, an element missed until now may come first.

The gap is in the `ProcessItem` overload that takes an `XmlSchemaComplexType`. It takes the type's `ContentTypeParticle`, loops over the items of that group, and handles two cases: an item that is an element, and an item that is itself a group. In the second case it loops over the inner group's items and casts each one to `XmlSchemaElement`. If one of those items is a further group, the cast gives null, the element overload returns at once on its null check, and everything inside that group is lost without a sign.

Take an element `Server` whose content is a sequence of `Name` and a choice, where the choice offers either a sequence of `Host` and `Port` or the single element `File`. All of them are documented. Today the walk records `Server/Name` from the outer sequence and `Server/File` from the choice. The inner sequence is passed on as a null element with the path `Server/`, so neither `Server/Host` nor `Server/Port` is recorded. With the walk going to any depth, the entries come out as `Server/Name`, `Server/Host`, `Server/Port` and `Server/File`, in schema order.

One more inner loop would only move the limit one level down, so I prefer a method that walks a group and calls itself for each group it meets. Groups add nothing to the path: elements in a nested group already get the parent's path plus their own name, and that rule simply holds at every level. Items that are neither elements nor groups, such as wildcards, match neither test and are skipped, which amounts to what the null check does for them today. The `?.Name` on a failed cast is no longer needed, because a path is only built once the item is known to be an element.

Going deeper has a consequence I have to deal with in the same step. The recursion from an element into its complex type has no stopping condition other than the content running out. If a type contains an element of that same type within the levels already walked, it never ends. A schema that hides such a cycle behind a deeper group loads today only because the walk never gets there, and it would stop loading once the walk does. A stack overflow takes the whole process down, so I don't want to widen the walk without a guard.

As an example, let the element `Node` have a type that contains an optional `Node` of the same type. Under the present lines the walk visits `Node`, `Node/Node`, `Node/Node/Node` and so on without end. With the guard, `Node` is recorded and its type is marked as open, `Node/Node` is recorded with its own documentation, and the walk stops there because the type is already being walked. `Node/Node/Node` has no entry, which is a fair price for a finite list.

For the marking I use a `HashSet<XmlSchemaComplexType>` passed down the recursion. The `hierarchy` counter is passed along the same route, and by its own comment it never affects what is recorded, so the set can take its place and the parameter count stays as it is. A depth limit on that counter would also end the recursion, but any number would be arbitrary and could cut off legitimate deep content. Comparing type objects stops exactly where a repetition begins. `HashSet` is in `System.Collections.Generic`, and its `Add` returns false for a member already present, which makes the check a single condition.

A type has to leave the set again once its content has been walked. Otherwise an element with two children, `Left` and `Right`, of one shared type would get the content of `Left` only. With the removal in place, only an enclosing use of the same type stops the descent, never an earlier sibling. For that reason each global element can start with a fresh, empty set, and the pass over named types does the same. That pass has `recursive` set to false, so it still records direct children only, now including those in deeper groups.

For schemas that load today, the guard removes nothing: a type repeated inside itself on a path that is walked now would already recurse without end. What can change is which entry comes first. Callers ask for a path such as `Configuration/GeneralConfig/LogConfig` together with `LogfilePath` and expect the documented text, and they expect null for an unknown property. Lookups probably take the first match, which still has to be checked; if so, a newly recorded element that stands earlier in the schema could win over a later one of the same name. Following schema order is the natural rule, so I keep it.

The signatures that change are all private, so callers have nothing to adapt. The comments do need care: the summary that promises one nested group level becomes false, and so does the remark about the hierarchy value. Both have to describe the new behaviour.

A test should pin down the documentation of an element in a sequence inside a choice inside a sequence, looked up by path. The outer sequence needs other elements beside the choice, since schema compilation probably collapses wrappers that hold a single group. Two further cases are worth having: a type that contains itself, which must finish loading and still give the text for the first repeated level, and two siblings of one type, which must both have their children recorded. All three need a schema of their own, so they depend on a way to feed one in, and that has to be settled separately. The existing lookups for `LogfilePath` and the unknown property should pass unchanged.

@@ -57,7 +57,7 @@
                 {
                     // The path starts at the element's own name. For example, a root "A" with
                     // child "B" yields entries under "A" and "A/B".
-                    ProcessItem(0, item.Name, item, true);
+                    ProcessItem(new HashSet<XmlSchemaComplexType>(), item.Name, item, true);
                 }
 
                 foreach (var item in set.GlobalTypes.Values)
@@ -70,7 +70,7 @@
                         // false, a named type records only its direct children, as
                         // "TypeName/Child".
                         if (complexType.Name != null)
-                            ProcessItem(0, complexType.Name, complexType, false);
+                            ProcessItem(new HashSet<XmlSchemaComplexType>(), complexType.Name, complexType, false);
                     }
                 }
             }
@@ -116,9 +116,10 @@
 
         /// <summary>
         /// Callers have already appended this element's name to parentName, so the element's own
-        /// documentation is stored under its full path.
-        /// </summary>
-        private void ProcessItem(int hierarchy, string parentName, XmlSchemaElement item, bool recursive)
+        /// documentation is stored under its full path. openTypes holds the complex types whose
+        /// content is being walked around this element.
+        /// </summary>
+        private void ProcessItem(HashSet<XmlSchemaComplexType> openTypes, string parentName, XmlSchemaElement item, bool recursive)
         {
             if (item == null) return;
 
@@ -150,40 +151,44 @@
                     }
                 }
 
-                // The hierarchy value is passed through the recursion but never affects what is
-                // recorded.
-                if (recursive)
-                {
-                    ProcessItem(hierarchy, parentName, complexType, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only sequence, choice or all content is walked, and it descends one nested group level.
-        /// Non-element items at that level arrive as null and are dropped by the null check.
-        /// </summary>
-        private void ProcessItem(int hierarchy, string parentName, XmlSchemaComplexType item, bool recursive)
+                // A type that is already open contains itself, so its content is not entered again.
+                // It is closed afterwards, so that siblings of the same type are walked as well.
+                if (recursive && openTypes.Add(complexType))
+                {
+                    ProcessItem(openTypes, parentName, complexType, true);
+                    openTypes.Remove(complexType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only sequence, choice or all content is walked. Every element in that content counts as a
+        /// child of the type, however deeply its groups are nested.
+        /// </summary>
+        private void ProcessItem(HashSet<XmlSchemaComplexType> openTypes, string parentName, XmlSchemaComplexType item, bool recursive)
         {
             var group = item.ContentTypeParticle as XmlSchemaGroupBase;
             if (group != null)
             {
-                foreach (var groupItem in group.Items)
-                {
-                    var schemaElement = groupItem as XmlSchemaElement;
-                    if (schemaElement != null)
-                        ProcessItem(hierarchy + 1, parentName + "/" + schemaElement.Name, schemaElement, recursive);
-
-                    var schemaGroup = groupItem as XmlSchemaGroupBase;
-                    if (schemaGroup != null)
-                    {
-                        foreach (var schemaGroupItem in schemaGroup.Items)
-                        {
-                            ProcessItem(hierarchy + 1, parentName + "/" + (schemaGroupItem as XmlSchemaElement)?.Name,
-                                schemaGroupItem as XmlSchemaElement, recursive);
-                        }
-                    }
-                }
+                ProcessGroup(openTypes, parentName, group, recursive);
+            }
+        }
+
+        /// <summary>
+        /// Walks the items in schema order. Nested groups add no path segment, and items that are
+        /// neither elements nor groups, such as wildcards, are skipped.
+        /// </summary>
+        private void ProcessGroup(HashSet<XmlSchemaComplexType> openTypes, string parentName, XmlSchemaGroupBase group, bool recursive)
+        {
+            foreach (var groupItem in group.Items)
+            {
+                var schemaElement = groupItem as XmlSchemaElement;
+                if (schemaElement != null)
+                    ProcessItem(openTypes, parentName + "/" + schemaElement.Name, schemaElement, recursive);
+
+                var schemaGroup = groupItem as XmlSchemaGroupBase;
+                if (schemaGroup != null)
+                    ProcessGroup(openTypes, parentName, schemaGroup, recursive);
             }
         }
 
